The username label on the character status screen is blank when the player has no stored name, which looks broken. Players without a usable name should see "Guest" on a guest account and "Player" on their own account. Real names must show exactly as stored.

GetUserName returns whatever PlayerPrefs holds under user_name_pref_key, with an empty string as the default. A device that has never stored a name therefore gives "", and so does one where an empty name was saved. CharacterStatusCanvas assigns the result directly to left_username_text.text, so the player sees an empty space where a name belongs. Nothing there tells them whether they are playing as a guest or whether the screen failed to load.

I want the readable text to come from GetUserName itself, because that is where the name is read and any other display of it gets the same wording. Writing "Guest" into the preference would also fill the label, but a placeholder would then sit in saved data looking like a real name, and it would go stale once the player moves to their own account. Choosing it at read time avoids both problems and leaves the stored value alone. The class already has IsGuestAccount to tell the two kinds of player apart, so I can use it instead of inventing another rule. The two words sit beside the preference keys as constants, where they are easy to find and reword.

With a stored name of "Mira", the method returns "Mira" today and still does. With nothing stored, it returns "" today; it will return "Guest" when IsGuestAccount is true and "Player" otherwise. A name of three spaces comes back as three spaces now and looks just as blank, so I treat whitespace the same way as empty. A name with spaces around real characters is returned untouched, since trimming is not part of this.

The visible consequence for callers is that GetUserName no longer returns an empty or blank string. Any script that compares the result with "" to detect a missing name would need another check; the Lua side probably deserves a look for that. Tests should pin the stored name passing through unchanged, both fallback words, the whitespace case, and that reading the name leaves the preference as it was.

@@ -8,6 +8,10 @@
 	const string user_email_pref_key = "_arbor_user_email_";
 	const string user_name_pref_key = "_arbor_user_name_";
 
+	// Shown where the player's name goes when there is none to show. Never stored.
+	const string guest_display_name = "Guest";
+	const string unnamed_display_name = "Player";
+
 	static UserInventory last_known_inventory;
 	static bool inventory_request_in_flight;
 	static bool inventory_request_pending;
@@ -17,9 +21,14 @@
 		return PlayerPrefs.GetString(user_id_pref_key, "");
 	}
 
+	// The name to show for the player: the stored one as it stands, or a readable stand-in when it is
+	// missing or blank, so that a name label is never empty.
 	public static string GetUserName()
 	{
-		return PlayerPrefs.GetString(user_name_pref_key, "");
+		string user_name = PlayerPrefs.GetString(user_name_pref_key, "");
+		if (!string.IsNullOrWhiteSpace(user_name))
+			return user_name;
+		return IsGuestAccount() ? guest_display_name : unnamed_display_name;
 	}
 
 	// A player who signed in on this device before.
